An order that carries packed titration settings can be read into its change-by, stop, fixed-amount and apply-changes fields, but nothing here turns those fields back into the packed text. Whoever changes a titration has to assemble the semicolon string by hand, including its empty slots and inverted fixed-amount digit, and a slip only shows when the order is next read. Let an order produce its own misc info for the same four order types, in a form the existing reading accepts. Leave other order types alone, refuse an apply-changes value that could not be read back, and keep reading results unchanged.

The class knows how to take sMiscInfo apart and has no way to put it together. ProcessMiscInfo splits the string on semicolons and fills four change-by and stop pairs, a flag and a number. All of those are plain settable properties, so an order can be adjusted in memory while its sMiscInfo still describes the old titration. Nothing here brings the two back into line.

That matters because the string is what gets parsed again later. I know that the approval processing in the client passes an order to its own ProcessMiscInfo and then adds up dblFixedStop1 to dblFixedStop4 for a total dose. If the string was assembled wrongly, that sum is wrong or the parse throws, far away from the place where the mistake was made.

The layout is also easy to get wrong by hand. There are ten positions and several may be empty, but their separators still have to be present. The fixed-amount digit is inverted, so 0 means fixed and any other number means not fixed. Someone who writes 1 for true produces a string that parses without complaint and means the opposite. This belongs next to the reader, in the one class that already documents these rules.

So I want a BuildMiscInfo method with the same shape as ProcessMiscInfo. It takes the order as an argument and acts on that order, not on the instance it is called through. A parameterless method would read a little better on its own, but the pair would then behave differently, and anyone who learned the calling habit from one would trip over the other.

I considered making sMiscInfo recompute itself whenever a pair is assigned. That is the wrong trade: the reader assigns those same properties while it works through the string, so the string would be rewritten halfway through its own parse, from an order that is only partly filled. An explicit call keeps the moment of writing in the hands of whoever has finished changing the order.

The reader addresses the layout with bare numbers from 0 to 9. If the writer repeated them, the layout would live in two places that can drift apart. I therefore name the positions once and let both directions use the names. The four pair checks have the same form, a non-empty element followed by a value above zero, so they become one small HasPair helper. Its two tests run in the same order as today, and a short string or an element that is not a number still throws the same exception type at the same point.

The reading has to give exactly what it gives now. Take the documented example '5;40;0;;;;;;0;1'. Under the present code pair 1 becomes 5 and 40, pair 2 is skipped because 0 is not positive, pairs 3 and 4 are skipped because they are empty, bFixedAmount becomes true and iApplyChanges becomes 1. With named positions and the helper, every one of those results is the same. I also leave alone the fact that a skipped pair keeps whatever the order held before; changing that would be a separate decision.

Now the other direction. Suppose an order of type 3 holds 5 and 40 in pair 1, zeros in the other pairs, a true flag and 1 for apply-changes. Today there is nothing to call, and sMiscInfo stays whatever it was. With the new method it becomes '5;40;;;;;;;0;1'. This is not character for character the documented example, since the unused second pair is written as empty instead of 0, but the reader treats the two alike. A second order with 2.5 and 20, then 5 and 40, a false flag and 3 gives '2.5;20;5;40;;;;;1;3' in a culture that uses a decimal point.

Writing an unused pair as two empty elements follows from what the reader does: it never looks at a stop unless the change-by in front of it is positive. A stop left behind on a pair whose change-by is zero or negative would be ignored on reading anyway, so storing it would only suggest a setting that has no effect. The consequence is that such a stop does not survive the trip through the string, and the method's comment says so.

Number formatting needs some care. The reader converts with the current culture, so the writer must use the current culture too, or a fractional dose would break on a machine with a decimal comma. Switching both sides to an invariant format would be tidier, but it would change how already stored strings are read, so I leave that alone. I use the round-trip format so that the value read back is the value that was written. A string written under one culture and read under another remains a risk, as it already is for any string today.

The apply-changes value is an int on the property but is parsed as Int16. Writing 40000 without a check would give a string that throws OverflowException at the next read. I pass the value through Convert.ToInt16 while building, so the same exception appears at the moment of writing, where it can still be corrected. The string is assigned only after every element is ready, so a refused value leaves the previous sMiscInfo in place.

Other order types need a clear rule. For them sMiscInfo probably holds something different, perhaps free text, and overwriting it would destroy data. The writer therefore switches on eOrderTypeID with the same values 3, 5, 11 and 12 and does nothing for the rest, just as the reader does. That leaves the four numbers in two switches. Sharing them through a helper would mean restructuring the whole reading method for little gain, so I put a comment at the second list that ties it to the first.

One limit deserves stating plainly. The reader accepts strings with more than ten elements and ignores the extra ones, while the writer always produces exactly ten. An order whose string carried an eleventh element would lose it when rebuilt, and a flag digit such as 2 would come back as 1. I know of no meaning for either, but it should be checked against stored orders before this is called on existing ones. Nothing calls it automatically, so no order changes until someone chooses to use it.

A test should start from the round trip: fill an order of each of the four types, build the string, copy it to a fresh order of the same type, parse it and compare all ten values. It should pin the two exact strings above and both states of the flag, because a round trip alone would not notice if both sides flipped. It should also cover a decimal-comma culture, a zero change-by with a stop of 40, a type such as 4 whose text stays untouched, and 40000 for apply-changes, which must throw and leave the old string. The documented example should be parsed as well, to hold the reading steady.

@@ -2,8 +2,9 @@
  * Extends Order with four change-by and stop pairs, a fixed-amount flag, an apply-changes value
  * and a detail collection. ProcessMiscInfo unpacks the semicolon-separated sMiscInfo of the order
  * passed in into those fields when its eOrderTypeID is 3, 5, 11 or 12; for other types the fields
- * are left as they were. Clone builds a new instance member by member and assigns most values
- * directly. Only the detail collection is replaced by the result of its own Clone.
+ * are left as they were. BuildMiscInfo is the reverse: it packs those fields into sMiscInfo for the
+ * same four types. Clone builds a new instance member by member and assigns most values directly.
+ * Only the detail collection is replaced by the result of its own Clone.
  */
 using System;
 
@@ -12,6 +13,17 @@
     public class TitrateDetoxOrder: Order, ICloneable
     {
         const string CLASS_NAME = "TitrateDetoxOrder";
+
+        // Positions in the packed sMiscInfo, shared by ProcessMiscInfo and BuildMiscInfo. Each pair
+        // index is the position of the change-by; its stop is the element that follows.
+        const char MISC_INFO_SEPARATOR = ';';
+        const int PAIR1_INDEX = 0;
+        const int PAIR2_INDEX = 2;
+        const int PAIR3_INDEX = 4;
+        const int PAIR4_INDEX = 6;
+        const int FIXED_AMOUNT_INDEX = 8;
+        const int APPLY_CHANGES_INDEX = 9;
+        const int MISC_INFO_ELEMENT_COUNT = 10;
 
         #region Fields            
         /// <summary>
@@ -133,44 +145,40 @@
                     case 11:
                     case 12:
                         //Miscellaneous info is special, needs additional handling if here
-                        string[] arMiscInfoElements = titrateDetoxOrder.sMiscInfo.Split(';');
-
-                        if (Convert.ToDouble(arMiscInfoElements[0].ToString().Length) > 0
-                            && Convert.ToDouble(arMiscInfoElements[0]) > 0)
-                        {
-                            titrateDetoxOrder.dblFixedChangeBy1 = Convert.ToDouble(arMiscInfoElements[0]);
+                        string[] arMiscInfoElements = titrateDetoxOrder.sMiscInfo.Split(MISC_INFO_SEPARATOR);
+
+                        if (HasPair(arMiscInfoElements, PAIR1_INDEX))
+                        {
+                            titrateDetoxOrder.dblFixedChangeBy1 = Convert.ToDouble(arMiscInfoElements[PAIR1_INDEX]);
                             // The stop element is parsed only when its change-by is positive, and
                             // it must then hold a number in the current culture's format or
                             // FormatException is thrown.
-                            titrateDetoxOrder.dblFixedStop1 = Convert.ToDouble(arMiscInfoElements[1]);
-                        }
-
-                        if (Convert.ToDouble(arMiscInfoElements[2].ToString().Length) > 0
-                            && Convert.ToDouble(arMiscInfoElements[2]) > 0)
-                        {
-                            titrateDetoxOrder.dblFixedChangeBy2 = Convert.ToDouble(arMiscInfoElements[2]);
-                            titrateDetoxOrder.dblFixedStop2 = Convert.ToDouble(arMiscInfoElements[3]);
-                        }
-
-                        if (Convert.ToDouble(arMiscInfoElements[4].ToString().Length) > 0
-                            && Convert.ToDouble(arMiscInfoElements[4]) > 0)
-                        {
-                            titrateDetoxOrder.dblFixedChangeBy3 = Convert.ToDouble(arMiscInfoElements[4]);
-                            titrateDetoxOrder.dblFixedStop3 = Convert.ToDouble(arMiscInfoElements[5]);
-                        }
-
-                        if (Convert.ToDouble(arMiscInfoElements[6].ToString().Length) > 0
-                            && Convert.ToDouble(arMiscInfoElements[6]) > 0)
-                        {
-                            titrateDetoxOrder.dblFixedChangeBy4 = Convert.ToDouble(arMiscInfoElements[6]);
-                            titrateDetoxOrder.dblFixedStop4 = Convert.ToDouble(arMiscInfoElements[7]);
+                            titrateDetoxOrder.dblFixedStop1 = Convert.ToDouble(arMiscInfoElements[PAIR1_INDEX + 1]);
+                        }
+
+                        if (HasPair(arMiscInfoElements, PAIR2_INDEX))
+                        {
+                            titrateDetoxOrder.dblFixedChangeBy2 = Convert.ToDouble(arMiscInfoElements[PAIR2_INDEX]);
+                            titrateDetoxOrder.dblFixedStop2 = Convert.ToDouble(arMiscInfoElements[PAIR2_INDEX + 1]);
+                        }
+
+                        if (HasPair(arMiscInfoElements, PAIR3_INDEX))
+                        {
+                            titrateDetoxOrder.dblFixedChangeBy3 = Convert.ToDouble(arMiscInfoElements[PAIR3_INDEX]);
+                            titrateDetoxOrder.dblFixedStop3 = Convert.ToDouble(arMiscInfoElements[PAIR3_INDEX + 1]);
+                        }
+
+                        if (HasPair(arMiscInfoElements, PAIR4_INDEX))
+                        {
+                            titrateDetoxOrder.dblFixedChangeBy4 = Convert.ToDouble(arMiscInfoElements[PAIR4_INDEX]);
+                            titrateDetoxOrder.dblFixedStop4 = Convert.ToDouble(arMiscInfoElements[PAIR4_INDEX + 1]);
                         }
 
                         // Element 8 is inverted: 0 means fixed amount and any other number means
                         // not fixed. For example, '5;40;0;;;;;;0;1' sets pair 1 to 5 and 40, skips
                         // pair 2 because 0 is not positive, skips pairs 3 and 4 because they are
                         // empty, sets bFixedAmount true and sets iApplyChanges to 1.
-                        if (Convert.ToInt16(arMiscInfoElements[8].ToString()) == 0)
+                        if (Convert.ToInt16(arMiscInfoElements[FIXED_AMOUNT_INDEX].ToString()) == 0)
                         {
                             titrateDetoxOrder.bFixedAmount = true;
                         }
@@ -181,13 +189,76 @@
 
                         // Parsed as Int16 before being widened to int, so a value outside -32768
                         // to 32767 throws OverflowException.
-                        titrateDetoxOrder.iApplyChanges = Convert.ToInt16(arMiscInfoElements[9]);
+                        titrateDetoxOrder.iApplyChanges = Convert.ToInt16(arMiscInfoElements[APPLY_CHANGES_INDEX]);
                         break;
                 }
             }
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of ProcessMiscInfo: replaces sMiscInfo of the order passed in with the ten
+        /// packed elements built from its fields. The stop of a pair whose change-by is not positive
+        /// is not kept, nor is anything the old string held past the tenth element.
+        /// </summary>
+        public void BuildMiscInfo(TitrateDetoxOrder titrateDetoxOrder)
+        {
+            try
+            {
+                // Must list the same order types as ProcessMiscInfo. For any other type sMiscInfo
+                // does not hold the packed layout and is left as it was.
+                switch (titrateDetoxOrder.eOrderTypeID)
+                {
+                    case 3:
+                    case 5:
+                    case 11:
+                    case 12:
+                        string[] arMiscInfoElements = new string[MISC_INFO_ELEMENT_COUNT];
+
+                        PackPair(arMiscInfoElements, PAIR1_INDEX, titrateDetoxOrder.dblFixedChangeBy1, titrateDetoxOrder.dblFixedStop1);
+                        PackPair(arMiscInfoElements, PAIR2_INDEX, titrateDetoxOrder.dblFixedChangeBy2, titrateDetoxOrder.dblFixedStop2);
+                        PackPair(arMiscInfoElements, PAIR3_INDEX, titrateDetoxOrder.dblFixedChangeBy3, titrateDetoxOrder.dblFixedStop3);
+                        PackPair(arMiscInfoElements, PAIR4_INDEX, titrateDetoxOrder.dblFixedChangeBy4, titrateDetoxOrder.dblFixedStop4);
+
+                        // Inverted, as in ProcessMiscInfo: 0 means fixed amount.
+                        arMiscInfoElements[FIXED_AMOUNT_INDEX] = titrateDetoxOrder.bFixedAmount ? "0" : "1";
+
+                        // ProcessMiscInfo parses this element as Int16, so a value it could not
+                        // read back throws OverflowException here, before sMiscInfo is touched.
+                        arMiscInfoElements[APPLY_CHANGES_INDEX] = Convert.ToInt16(titrateDetoxOrder.iApplyChanges).ToString();
+
+                        titrateDetoxOrder.sMiscInfo = string.Join(MISC_INFO_SEPARATOR.ToString(), arMiscInfoElements);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True when the change-by element at iIndex is filled in and positive.
+        /// </summary>
+        private static bool HasPair(string[] arMiscInfoElements, int iIndex)
+        {
+            return arMiscInfoElements[iIndex].Length > 0
+                && Convert.ToDouble(arMiscInfoElements[iIndex]) > 0;
+        }
+
+        /// <summary>
+        /// Writes a pair in the current culture's format, which is the one ProcessMiscInfo parses.
+        /// An unused pair stays null, and string.Join turns null into an empty element.
+        /// </summary>
+        private static void PackPair(string[] arMiscInfoElements, int iIndex, double dblChangeBy, double dblStop)
+        {
+            if (dblChangeBy > 0)
+            {
+                arMiscInfoElements[iIndex] = dblChangeBy.ToString("R");
+                arMiscInfoElements[iIndex + 1] = dblStop.ToString("R");
             }
         }
 
